The pause/resume/stop test on the Search Rank screen does not prove that Pause works. After Pause it sleeps 100 ms, which is well inside the delay between requests, and then resumes. A run that ignored Pause would end with the same two ranks, so the test would pass either way. The sleep also blocks the message loop. If a check fails mid-run, the worker can be left searching, or held by Pause, while the server and project are torn down. The test should show that a paused run really holds, and cleanup should end any run a failed test leaves behind.

The second test opens the screen with a delay of 1 between requests and starts a run. It waits until the first result row no longer reads Waiting..., then waits 300 ms more so that it is inside the delay before the next keyword. It clicks Pause, blocks the thread with Thread.Sleep(100), clicks Resume, waits for Start to be enabled again and checks the sorted ranks. The only thing it verifies about pausing is that the run still ends correctly afterwards.

That check cannot tell a working Pause from a broken one. The delay is probably one second, since the test expects to still be inside it 300 ms after the first rank appears. Pausing 300 ms in and resuming 100 ms later means the resume happens before the delay would have ended anyway. Take a worker that ignores the pause flag completely. It sleeps out its delay, searches "red gadget", and ends with "blue widget:3" and "red gadget:0". The test then passes exactly as it does today, so a Pause that does nothing is indistinguishable from one that works.

Thread.Sleep(100) has a second problem: it runs on the UI thread, so the message loop does not pump for that time. WaitUntil exists because the worker routes its grid and status updates through the UI thread. Blocking that thread is the opposite of what the rest of the test does.

My plan is to hold the pause long enough for any skipped pause to show. The hold pumps the message loop through WaitUntil with a deadline, the same way the test already waits its 300 ms. I pick five seconds. If the delay applies only between keywords, a worker that ignored Pause would finish about 0.7 s after the click. If the delay also comes before each page request, the worst case is the rest of the current delay, then up to three pages of "red gadget" with two more delays between them. That is still under three seconds against a local server, so five seconds leaves a margin. After the hold, the run must still be going: Start stays disabled, and exactly one result row still reads Waiting.... With two keywords and one engine, the first row is done and the second is not. The final ranks at the end of the run already pin down that exactly those two rows exist.

Here are the two outcomes under the new lines. With a working Pause, after five seconds btnStart.Enabled is false and one row reads Waiting.... Both asserts hold, Resume lets the run finish, and the ranks come out as "blue widget:3" and "red gadget:0". With a Pause that is ignored, the run has ended within those five seconds: Start is enabled and no row reads Waiting..., so Assert.False(btnStart.Enabled) fails. Today the same broken worker passes.

Once resumed, the run should also finish normally, not merely stop. The first test checks that a complete run leaves stripStatus at "Complete". I add the same check after the resumed run, so a Resume that ends the run in some other state is caught as well.

Reading the Rank cell needs care. fnFirstRankShown casts the cell value to string. A finished row probably holds a rank that may be a number rather than text. Ranks tolerates that because it concatenates the value. A plain cast would throw InvalidCastException instead of a readable assertion failure, and the new count of Waiting... rows reads every row, including finished ones. I add a small helper that turns the Rank cell into text with Convert.ToString and the invariant culture; CultureInfo is already imported. Both fnFirstRankShown and the new count go through it. For a cell holding "Waiting..." the result is the same as before, so the first wait behaves as it does today.

The Stop part has a similar gap. It waits for the first rank, waits 300 ms and clicks Stop. If the whole run had already ended by then, the Join would succeed trivially. That case is caught only indirectly, by the status text not reading "Stopped" or by the grid not being empty. I add an assertion that Start is still disabled just before Stop, so the test states outright that Stop interrupts a live run. This only sharpens the check; the existing Join(3000), the "Stopped" status and the empty grid all stay.

Holding a run for five seconds raises a cleanup risk. If one of the new asserts fails while the worker is paused, xUnit goes straight to Dispose. Dispose disposes the main window, stops the server, deletes the temp file, deletes the project and deletes the engine. Nothing there ends the worker. It would either stay paused indefinitely or wake later and search a stopped server for a deleted project. A worker that is still running in the first test after a timed-out WaitUntil has the same exposure. So Dispose now looks up the home screen among the open forms, reads its tRank thread the same way the Stop part of the test does, and, if the thread is alive, clicks Stop and joins for up to three seconds. Whether Stop alone releases a paused worker still has to be checked. If the join times out, I click Resume and join again, so a paused worker can reach its stop check either way. This all happens before objMain.Dispose(), while the form and its handlers still exist.

I considered restoring the saved preferences in Dispose, since OpenSearchRank overwrites them. That is a different concern, and the file shows no way to read the earlier values. I also considered asserting a "Paused" status text, but nothing in these lines tells me what the screen shows while paused. I would rather not assume a string. The Waiting... row and the disabled Start button follow from what the test already relies on.

The header comment describes the second test and Dispose, so I extend it. It now mentions that a paused run must hold past the delay, and that Dispose first stops a run left going by a failed test. The comment above the old sleep is rewritten to match the pumped hold. Nothing outside this class uses its members, and the first test's behaviour is unchanged apart from the safer cleanup.

@@ -5,7 +5,9 @@
  * aimed at the server; Dispose closes the main window, stops the server and deletes what the
  * constructor made. OpenSearchRank saves preferences, shows the main window and picks the project,
  * while WaitUntil pumps the message loop as the worker thread runs. One test checks a whole run
- * and the saved ranks; the other pauses, resumes and stops runs during the delay between requests.
+ * and the saved ranks; the other pauses, resumes and stops runs during the delay between requests,
+ * and checks that a paused run holds for longer than that delay. Before anything else, Dispose
+ * stops any run that a failed test left going.
  */
 using System;
 using System.Data;
@@ -59,7 +61,26 @@
         {
             // objMain is set only once a test has opened the main window.
             if (objMain != null)
+            {
+                // A test that fails mid-run leaves the worker searching, or held by Pause; it is
+                // stopped here, before the server and the project it uses go away.
+                frmHome objHome = Application.OpenForms["frmHome"] as frmHome;
+                if (objHome != null)
+                {
+                    Thread tRank = Screen.Get<Thread>(objHome, "tRank");
+                    if (tRank != null && tRank.IsAlive)
+                    {
+                        Screen.Click(objHome, "btnStop_Click");
+                        // A paused worker may only see Stop once it is resumed.
+                        if (!tRank.Join(3000))
+                        {
+                            Screen.Click(objHome, "btnResume_Click");
+                            tRank.Join(3000);
+                        }
+                    }
+                }
                 objMain.Dispose();
+            }
             objServer.Stop();
             File.Delete(strData);
             new clsProject { ProjectID = intProject }.DeleteProject();
@@ -104,6 +125,15 @@
         {
             return Screen.Get<DataGridView>(objHome, "dgvSearchResult").Rows.Cast<DataGridViewRow>()
                          .Select(r => r.Cells["Keyword"].Value + ":" + r.Cells["Rank"].Value).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The Rank cell of a result row as text; a finished row may hold a number, which a plain
+        /// cast to string would reject.
+        /// </summary>
+        static string RankText(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Rank"].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -168,7 +198,7 @@
             DataGridView dgv = Screen.Get<DataGridView>(objHome, "dgvSearchResult");
             // The first row reads Waiting... until its search ends, so any other value means the
             // worker has gone on past the first keyword.
-            Func<bool> fnFirstRankShown = () => dgv.Rows.Count > 0 && (string)dgv.Rows[0].Cells["Rank"].Value != "Waiting...";
+            Func<bool> fnFirstRankShown = () => dgv.Rows.Count > 0 && RankText(dgv.Rows[0]) != "Waiting...";
             DateTime dtSleeping;
 
             Screen.Click(objHome, "btnFetchResult_Click");
@@ -177,16 +207,28 @@
             dtSleeping = DateTime.Now.AddMilliseconds(300);
             WaitUntil(() => DateTime.Now > dtSleeping);
             Screen.Click(objHome, "btnPause_Click");
-            // Resumes after 100 ms; the run must still end with both ranks.
-            Thread.Sleep(100);
+            // Holds the pause for five seconds while pumping the message loop, longer than the
+            // rest of the delay and every request the second keyword could need; a worker that
+            // ignored Pause would have finished by then.
+            dtSleeping = DateTime.Now.AddSeconds(5);
+            WaitUntil(() => DateTime.Now > dtSleeping);
+            // The paused run is still going: Start stays disabled and the second keyword's row
+            // still reads Waiting....
+            Assert.False(btnStart.Enabled);
+            Assert.Equal(1, dgv.Rows.Cast<DataGridViewRow>().Count(r => RankText(r) == "Waiting..."));
+            // After Resume the run must still end with both ranks, as a complete run.
             Screen.Click(objHome, "btnResume_Click");
             WaitUntil(() => btnStart.Enabled);
             Assert.Equal(new[] { "blue widget:3", "red gadget:0" }, Ranks(objHome));
+            Assert.Equal("Complete", Screen.Get<ToolStripStatusLabel>(objMain, "stripStatus").Text);
 
             Screen.Click(objHome, "btnFetchResult_Click");
             WaitUntil(fnFirstRankShown);
             dtSleeping = DateTime.Now.AddMilliseconds(300);
             WaitUntil(() => DateTime.Now > dtSleeping);
+            // The run must still be going, so that Stop interrupts it rather than following a
+            // finished run.
+            Assert.False(btnStart.Enabled);
             Screen.Click(objHome, "btnStop_Click");
             // The worker thread must end within 3 seconds of Stop.
             Assert.True(Screen.Get<Thread>(objHome, "tRank").Join(3000));
